The connection string test only ever writes host=dbhost and databasename=belreren, in the same order, and never has Windows authentication without credential lines. A helper that hardcoded those names, relied on line order, or needed credentials for Windows authentication would still pass. Add cases for these.

ConnectionString_FollowsIniAuthentication builds every ini text from the same prefix, "host=dbhost\r\ndatabasename=belreren\r\n", and varies only the authentication lines after it. Every case therefore expects the same start, "server=dbhost;database=belreren;". The test does pin the authentication part. The server and database parts are checked against just one pair of values at fixed positions in the file, so a parser that read them positionally, or swapped the two keys, would not be caught. The Windows authentication case also always carries username and password lines. Nothing shows that usewindowsauth=1 on its own gives the same result.

I could add host and database columns to the existing theory. That would make all four authentication cases longer and mix two concerns in one test. A separate small theory is clearer. It takes the whole ini text as input so that it can vary key order, and it uses Windows authentication so the expected string is exact and short. The missing credential case belongs with the authentication matrix, so it becomes one more InlineData row there.

The new row is "usewindowsauth=1" with the expected value "integrated security=True;". It ends in ";", so the existing branch compares the whole string exactly and not only its prefix. The new theory asserts equality against "server=sql01;database=archive;integrated security=True;" for two files. One lists host, databasename and usewindowsauth in order. The other puts databasename first and host last. Both go through WithIni, so the shipped Belreren.ini is restored afterwards. The values are lower case like the existing ones, so the test does not depend on how the parser treats case.

Today, "host=dbhost\r\ndatabasename=belreren\r\nusewindowsauth=1\r\nusername=u\r\npassword=p\r\n" is expected to give exactly "server=dbhost;database=belreren;integrated security=True;". With the new cases, "databasename=archive\r\nusewindowsauth=1\r\nhost=sql01\r\n" must give exactly "server=sql01;database=archive;integrated security=True;". If getConnectionString ignored the key names or relied on the order of the lines, that case would fail. Nothing outside the test class changes.

@@ -81,6 +81,7 @@
         [InlineData("usewindowsauth=0\r\nusername=u\r\npassword=p", "integrated security=False;Uid=u;Pwd=p;")]
         [InlineData("usewindowsauth=0", "integrated security=False;Uid=sa;Pwd=")]
         [InlineData("username=u\r\npassword=p", "integrated security=False;Uid=sa;Pwd=")]
+        [InlineData("usewindowsauth=1", "integrated security=True;")]
         public void ConnectionString_FollowsIniAuthentication(string authLines, string expected)
         {
             WithIni("host=dbhost\r\ndatabasename=belreren\r\n" + authLines + "\r\n", () =>
@@ -91,6 +92,19 @@
                 // check is a prefix, so whatever follows Pwd= is not pinned.
                 if (expected.EndsWith(";"))
                     Assert.Equal("server=dbhost;database=belreren;" + expected, connection);
+            });
+        }
+
+        // The server and database come from the ini keys by name, whatever the line order, and
+        // not from fixed values or positions.
+        [Theory]
+        [InlineData("host=sql01\r\ndatabasename=archive\r\nusewindowsauth=1\r\n")]
+        [InlineData("databasename=archive\r\nusewindowsauth=1\r\nhost=sql01\r\n")]
+        public void ConnectionString_TakesServerAndDatabaseFromIni(string ini)
+        {
+            WithIni(ini, () =>
+            {
+                Assert.Equal("server=sql01;database=archive;integrated security=True;", Utility.getConnectionString());
             });
         }
 
